Merging one data-point style into another always carries the symbol settings (shape, size, opacity, fill and stroke of the symbol) along with the shape's own stroke and border settings. A caller that wants the series' strokes but has already settled its own symbol cannot ask for that; it has to save the symbol values and put them back.

Let callers of the data-point style merges ask for the symbol settings to be left alone on the target, whichever way the target is written. Existing calls must behave exactly as they do now, and the selection style merges keep carrying everything.

The data-point merge takes a target, one, and a source, another, and copies what the source sets. Among the things it copies is a run of eight symbol settings: symbolShape, symbolOpacity, symbolStrokeOpacity, symbolFill, symbolStroke, symbolStrokeWidth, symbolStrokeDasharray and symbolSize. Each has its own null test, and that test is the only thing deciding whether the value travels. The signature takes the two styles and nothing else, so a caller has no say in which settings are wanted.

That matters because a style object here describes two things at once. strokeDasharray and borderRadius belong to the shape of the data point, while the symbol values describe the marker drawn with it. The legend symbol classes merge a series style into their own data-point style through this helper, and a legend symbol is a natural place to want the series' line look while keeping a marker that was chosen separately. Today the only ways to get there are to clear the symbol values on the source, which alters an object the caller probably does not own, or to save and restore eight values around the call.

The need, then, is a choice on the merge itself. I am adding an optional boolean, includeSymbol, that defaults to true. With the default, every existing two-argument call compiles as it stands and takes the same branches as before. With false, the eight symbol copies are skipped as a group and everything else in the merge goes ahead.

Take a target whose symbolSize is 4 and whose strokeDasharray is unset, and a source with symbolSize 10 and a strokeDasharray of "4 2". Under the present lines the target ends with symbolSize 10 and the dash pattern "4 2". Under the new lines a call without the extra argument gives the same pair. A call with includeSymbol set to false gives the dash pattern "4 2" and leaves symbolSize at 4.

The second example is the one that is easy to get wrong: the same values, but on a target that implements IMarkerProperties. The property-based method hands such a target to _mergeToInternalDataPointStyleOption and returns, so its own symbol block is never reached. If only the property path learned the choice, a call with false would still end in _setSymbolSize(10), and whether the request was honoured would depend on the runtime type of the target. The choice therefore has to be passed on at that hand-over, and the setter-based method has to accept it and apply it in the same way.

Giving the setter-based method the parameter has a second benefit. The bar series and the point view base call that method directly, without going through the property-based one, so the option is open to them on equal terms. They pass two arguments and keep the full merge.

I considered a flags type listing every group of settings. It would be more general, but the only division these lines plainly show is the symbol prefix, with its eight settings already standing together. Inventing finer groups without a use for them would add names to maintain and combinations to test. A boolean with a descriptive name reads well at a call site when passed by name, and it can still give way to something richer if a second group ever earns it.

Another route is to return early: move the border radius handling above the symbol settings and leave the method when they are not wanted. That would touch fewer lines, but it changes the order in which values are written to the target, and on the setter-based path I would rather not find out whether any implementation depends on that order. It also sets a trap, because a shape setting appended at the end later would silently be dropped for callers that exclude symbols. Wrapping the existing group in one condition keeps the order and makes the extent of the option obvious.

A separate pair of methods without symbol handling is the other candidate. It would repeat the shape copies in two more places, and this helper already keeps two parallel lists in step. A third and fourth list would make it more likely that a new property is added to some of them and forgotten in others.

The null rule needs no change. When symbols are included, a null symbol value on the source still leaves the target's value in place, since the inner tests stay as they are. When they are excluded, null and non-null source values are treated alike: neither reaches the target. Excluding symbols does not clear anything, and the comment on the method should say that the target keeps its own values, because "leave out" could otherwise be read as resetting them.

The border radius sits immediately after the symbol group on both paths, and the two paths treat it differently: one assigns the reference, while the other tests for emptiness and uses a cloned value. It is a shape setting, so it stays outside the new condition on both sides, and that difference is left exactly as it is. I am closing the condition directly after symbolSize for this reason.

The selection merges run the data-point merge first and then apply the adorners. I am leaving their signatures alone, so they rely on the default and keep carrying symbol settings. A selected or unselected state probably wants its complete look, and offering the choice there would raise a further question about adorners that this need does not pose. The comment at the top should state the distinction, so that nobody assumes the option exists on all four methods.

A test should pin the behaviour on both kinds of target. For a plain IMarkerStyle and for one that also implements IMarkerProperties, I would give the source a value for all eight symbol settings plus strokeDasharray and a non-empty borderRadius, then check that false leaves the eight untouched while the other two arrive. The second target should be passed through the property-based entry point as well as directly, since that covers the hand-over. A companion case with no third argument should show all eight copied, and one selection merge should confirm that symbol values still come through there.

@@ -4,13 +4,18 @@
  * returns at once when either argument is null. When the target also implements the internal
  * setter interface, the work is handed to the _mergeToInternal variants, which write through _set
  * methods instead of property setters. The selection merges run the data-point merge first and
- * then apply the adorners.
+ * then apply the adorners. The data-point merges can leave the symbol settings out on request; the
+ * selection merges always carry them.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
     internal class StyleOptionMerger
     {
-        public static void _mergeDataPointStyleOption(IMarkerStyle one, IMarkerStyle another)
+        /// <summary>
+        /// Copies the values set on another onto one. When includeSymbol is false the symbol settings
+        /// are skipped and the target keeps its own; all other settings are merged as usual.
+        /// </summary>
+        public static void _mergeDataPointStyleOption(IMarkerStyle one, IMarkerStyle another, bool includeSymbol = true)
         {
             if ((another == null
                 || one == null))
@@ -20,7 +25,7 @@
             if (one is IMarkerProperties)
             {
                 _mergeToInternalDataPointStyleOption((IMarkerProperties)
-                    one, another);
+                    one, another, includeSymbol);
                 return;
             }
             // Each property is copied only when the source sets it, so a null in another never
@@ -39,22 +44,27 @@
                 one.strokeWidth = another.strokeWidth;
             if (another.strokeDasharray != null)
                 one.strokeDasharray = another.strokeDasharray;
-            if (another.symbolShape != null)
-                one.symbolShape = another.symbolShape;
-            if (another.symbolOpacity != null)
-                one.symbolOpacity = another.symbolOpacity;
-            if (another.symbolStrokeOpacity != null)
-                one.symbolStrokeOpacity = another.symbolStrokeOpacity;
-            if (another.symbolFill != null)
-                one.symbolFill = another.symbolFill;
-            if (another.symbolStroke != null)
-                one.symbolStroke = another.symbolStroke;
-            if (another.symbolStrokeWidth != null)
-                one.symbolStrokeWidth = another.symbolStrokeWidth;
-            if (another.symbolStrokeDasharray != null)
-                one.symbolStrokeDasharray = another.symbolStrokeDasharray;
-            if (another.symbolSize != null)
-                one.symbolSize = another.symbolSize;
+            // The symbol settings form one group that the caller may leave out. Skipping it does not
+            // clear anything on one.
+            if (includeSymbol)
+            {
+                if (another.symbolShape != null)
+                    one.symbolShape = another.symbolShape;
+                if (another.symbolOpacity != null)
+                    one.symbolOpacity = another.symbolOpacity;
+                if (another.symbolStrokeOpacity != null)
+                    one.symbolStrokeOpacity = another.symbolStrokeOpacity;
+                if (another.symbolFill != null)
+                    one.symbolFill = another.symbolFill;
+                if (another.symbolStroke != null)
+                    one.symbolStroke = another.symbolStroke;
+                if (another.symbolStrokeWidth != null)
+                    one.symbolStrokeWidth = another.symbolStrokeWidth;
+                if (another.symbolStrokeDasharray != null)
+                    one.symbolStrokeDasharray = another.symbolStrokeDasharray;
+                if (another.symbolSize != null)
+                    one.symbolSize = another.symbolSize;
+            }
             // On this path borderRadius is assigned by reference with no emptiness test, unlike
             // the setter-based merge below.
             if (another.borderRadius != null)
@@ -82,9 +92,10 @@
         }
         /// <summary>
         /// Follows the same non-null-only rule as the property path, but writes through the _set
-        /// methods of IMarkerProperties.
+        /// methods of IMarkerProperties. When includeSymbol is false the symbol setters are not
+        /// called, so the target keeps its own symbol settings.
         /// </summary>
-        public static void _mergeToInternalDataPointStyleOption(IMarkerProperties one, IMarkerStyle another)
+        public static void _mergeToInternalDataPointStyleOption(IMarkerProperties one, IMarkerStyle another, bool includeSymbol = true)
         {
             if ((one == null
                 || another == null))
@@ -103,22 +114,26 @@
                 one._setStrokeWidth(another.strokeWidth);
             if (another.strokeDasharray != null)
                 one._setStrokeDasharray(another.strokeDasharray);
-            if (another.symbolShape != null)
-                one._setSymbolShape(another.symbolShape);
-            if (another.symbolOpacity != null)
-                one._setSymbolOpacity(another.symbolOpacity);
-            if (another.symbolStrokeOpacity != null)
-                one._setSymbolStrokeOpacity(another.symbolStrokeOpacity);
-            if (another.symbolFill != null)
-                one._setSymbolFill(another.symbolFill);
-            if (another.symbolStroke != null)
-                one._setSymbolStroke(another.symbolStroke);
-            if (another.symbolStrokeWidth != null)
-                one._setSymbolStrokeWidth(another.symbolStrokeWidth);
-            if (another.symbolStrokeDasharray != null)
-                one._setSymbolStrokeDasharray(another.symbolStrokeDasharray);
-            if (another.symbolSize != null)
-                one._setSymbolSize(another.symbolSize);
+            // Same group as on the property path, left out under the same condition.
+            if (includeSymbol)
+            {
+                if (another.symbolShape != null)
+                    one._setSymbolShape(another.symbolShape);
+                if (another.symbolOpacity != null)
+                    one._setSymbolOpacity(another.symbolOpacity);
+                if (another.symbolStrokeOpacity != null)
+                    one._setSymbolStrokeOpacity(another.symbolStrokeOpacity);
+                if (another.symbolFill != null)
+                    one._setSymbolFill(another.symbolFill);
+                if (another.symbolStroke != null)
+                    one._setSymbolStroke(another.symbolStroke);
+                if (another.symbolStrokeWidth != null)
+                    one._setSymbolStrokeWidth(another.symbolStrokeWidth);
+                if (another.symbolStrokeDasharray != null)
+                    one._setSymbolStrokeDasharray(another.symbolStrokeDasharray);
+                if (another.symbolSize != null)
+                    one._setSymbolSize(another.symbolSize);
+            }
             // A border radius is applied only when it is present and BorderRadiusHelper does not
             // report it empty. The target receives what BorderRadiusCloner returns, not the
             // source's reference.
